The parallel operation series component quietly discards parts of what the user supplies: a direction's Z value, and a first offset that is not positive. The user should be told on the component when this happens, so an unexpected layout can be traced to its input. The resulting strategy must not change.

The direction arrives as a 3D vector, but only X and Y go into studiumDirection. For (0, 2, 7) the strategy gets (0, 2) and the 7 vanishes without a word. The worse case is (0, 0, 5), which becomes (0, 0), a direction that points nowhere, and is still handed to ParallelOperations. The first offset has a similar gap: it is applied only when greater than 0, so someone who enters 0 to start right at the edge gets whatever ParallelOperations sets, with no hint that the 0 is ignored.

I use Grasshopper's own AddRuntimeMessage, because the message then sits on the component whose input is at fault. A direction with no usable X or Y is a Warning, since the series probably cannot be laid out sensibly from it. A dropped Z or an ignored offset is only a Remark, since the strategy is still meaningful. I considered returning early on the zero direction or substituting (1, 0), but either would alter what existing definitions output, and the aim here is only to explain the result.

Two defaults must stay quiet. Vector3d.Unset is deliberately turned into (1, 0), so the direction checks run only for a supplied vector. An offset of -1 is the default meaning no distinct value, so it gives no remark even when typed in by hand. I compare components against Rhino's ZeroTolerance instead of exact zero, because a rotated vector often carries a Z around 1e-17 and a remark about that would be noise.

A test should pin the messages and the unchanged strategy together: (0, 2, 7) gives one Remark and still passes (0, 2); (0, 0, 5) gives one Warning and no additional Z remark; (1, 0, 0) and an unset direction give nothing. For the offset, 0 and -3 each give a Remark and leave FirstOffset alone, -1 is silent, and 8 is applied silently.

@@ -76,6 +76,15 @@
             // Only X and Y are kept. For example, (0, 2, 7) becomes (0, 2), and Unset becomes (1,
             // 0).
             var studiumDirection = direction == Vector3d.Unset ? new STUDIO.Core.Geometry.Vector2d(1, 0) : new STUDIO.Core.Geometry.Vector2d(direction.X, direction.Y);
+            // Report what the 2D conversion loses. The strategy is still created from X and Y.
+            if (direction != Vector3d.Unset)
+            {
+                double tolerance = Rhino.RhinoMath.ZeroTolerance;
+                if (Math.Abs(direction.X) <= tolerance && Math.Abs(direction.Y) <= tolerance)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Direction has no length in X and Y, so the series has no usable direction.");
+                else if (Math.Abs(direction.Z) > tolerance)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Direction is a 2D vector relative to the region plane. Its Z value of {direction.Z} is ignored.");
+            }
 
             // Create Strategy
             var strategy = new ParallelOperations(name, studiumDirection, spacing)
@@ -86,7 +95,15 @@
             };
             // The default -1, or any value of 0 or less, leaves FirstOffset as ParallelOperations
             // sets it.
-            if (firstOffset > 0) strategy.FirstOffset = firstOffset;
+            if (firstOffset > 0)
+            {
+                strategy.FirstOffset = firstOffset;
+            }
+            else if (firstOffset != -1)
+            {
+                // -1 means that no distinct value is wanted, so only other values are reported.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"FirstOffset of {firstOffset} is ignored. Only values greater than 0 are applied.");
+            }
 
             DA.SetData(0, new GH_RegionStrategy(strategy));
         }
